The level-object tests check each mechanism once: the teleport fires, the UFO lifts the car, the robot freezes on ice, the knife replaces the rifle, and a restart picks up the selected player. None of them checks that an effect can happen again after it ends. A teleport that fires only once per session, a UFO that never hunts again after its first catch, or ice that works only on the first touch would all pass. Each of these cases should trigger its effect a second time after it resets and expect the same result.

Every case in this file drives one mechanism through a single cycle. The teleport case enters, shows that a second entry without an exit does nothing, and exits. It never sends the car in again, even though its own comment says the teleport fires once per entry. The lift case enters the beam, leaves at once, and stops as soon as gravity is back to -9.81 and the UFO reads AfterCatched. The robot case freezes the robot on ice once and switches from rifle to knife once. The restart case reloads one time. The "once per entry" claim and the free-again state the UFO returns to both imply that these effects re-arm, but nothing pins that down.

The gap matters because the typical way such level scripts break is state that is set on first use and never cleared: a bool that marks a trigger as used, a timer that is not restarted, a weapon object that is destroyed instead of hidden. A single pass through each mechanism cannot catch any of these. So the addition I want is one purpose spread over the file. Where an effect ends, the test triggers it again and expects the same observable result as the first time.

For the teleport, I put the repeat right after the existing "exit Teleport". Another "enter Teleport" must put the car at (100, 1, 0) again. Then I reset it to Vector3.zero and enter once more without exiting, which must leave it at zero. That repeats the first pair of checks and ends with an exit, so the robot check and the mega teleport that follow start from the same car position and teleport state as before. Today, if entry after exit fails to teleport, the car simply stays at zero and the test passes. After the change, the first assertion sees Vector3.zero where it expects (100, 1, 0) and fails.

For the beam, the right place is the lift case rather than the longer UFO case. The lift case already exits the beam, so a second "enter Beam" is a fresh entry. In the longer case the car never exits, so re-entering there would test the trigger simulation more than the UFO. The timing has to be reasoned out. At the end of the lift case the catch happened between 0.9 and 1.1 seconds after the exit, and the check runs at 1.1. The beam turns blue roughly five seconds after the catch, and the longer case brackets that with a little slack. Waiting 5.2 more seconds should therefore land safely past the blue switch, and there I assert BeamBlue and FlyType.Free. Free flight then started at most a fraction of a second before that check. Another "wait 20.1", the same wait the lift case uses at its start, gives more than twenty seconds of free flight, so Follow and BeamRed should hold. The second lift repeats the first and adds a check at entry: enter, +9.81 at once, exit, still +9.81 at 0.9 seconds, -9.81 and AfterCatched at 1.1 seconds.

I also considered a helper that brackets a timed change, since every delay here is a pair of waits. That would rewrite the existing checks and change nothing about what is covered. Writing the repeats out in the same style keeps each case readable on its own and keeps the original assertions untouched.

For the weapons, after Knife and FIRE are released I press Rifle again. Mode must return to 1, and "weapon" must be found again while "sword" is not. These are the same conditions the first rifle press checks. If the knife switch destroyed the weapon object instead of deactivating it, GameObject.Find("weapon") would return null here. I do not assert speed under the rifle, because nothing in the case says what it should be.

For the ice, the second touch comes after the thaw check. I release forward first and wait a second before touching the ice again, as the first touch does. That way the robot is not still moving from the thaw when its position is captured. Otherwise "refrozen" could be sampled mid-step and the equality after 1.8 seconds would fail for the wrong reason. Then I hold forward. The position must be unchanged after 1.8 seconds and different after another 0.5, the same window as the first freeze. The new local gets its own name so it does not shadow or reuse frozen.

For the selected player, the setting is read when the level reloads. A second Escape, RestartButton and wait 1.5, with the preference left at 2, must still give Robot_corvette_. This catches a tag that is applied only on the first load, or a preference that is cleared after reading. I do not try other player numbers, because nothing here tells me their tags.

The header comment describes how timed effects are bracketed. I extend it by one sentence saying that effects which end are triggered a second time, so a reader knows why the cases are longer than one cycle. None of the existing assertions are dropped or loosened, no test is renamed, and each repeat leaves the inputs it pressed released again, as the originals do.

@@ -2,7 +2,8 @@
  * Exercises objects placed in level 0 through enter, exit and input commands: teleports, the UFO
  * and its gravity-reversing beam, and the robot's walking, weapons and ice. Each test starts from
  * Play.ToLevel. Timed effects are checked once just before and once just after their threshold, so
- * each pair of waits brackets a delay.
+ * each pair of waits brackets a delay. Effects that end are triggered a second time to show that
+ * they reset and behave as they did the first time.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -19,6 +20,14 @@
         Play.Car.transform.position = Vector3.zero;
         // A second entry with no exit in between leaves the car where it was put, so a teleport
         // fires once per entry.
+        game.Command("enter Teleport");
+        Assert.Equal(Vector3.zero, Play.Car.transform.position);
+        game.Command("exit Teleport");
+        // After an exit the teleport is armed again, so the next entry moves the car once more and
+        // a further entry without an exit again leaves it alone.
+        game.Command("enter Teleport");
+        Assert.Equal(new Vector3(100, 1, 0), Play.Car.transform.position);
+        Play.Car.transform.position = Vector3.zero;
         game.Command("enter Teleport");
         Assert.Equal(Vector3.zero, Play.Car.transform.position);
         game.Command("exit Teleport");
@@ -85,6 +94,23 @@
         game.Command("wait 0.2");
         Assert.Equal(-9.81f, Physics.gravity.y);
         Assert.Equal(FlyType.AfterCatched, follow.CurType);
+
+        // About five seconds after the catch the beam is blue and the UFO free; another twenty
+        // seconds bring it back to following, and the beam lifts the car a second time.
+        game.Command("wait 5.2");
+        Assert.Equal("BeamBlue", GameObject.Find("Beam").GetComponent<Renderer>().material.name);
+        Assert.Equal(FlyType.Free, follow.CurType);
+        game.Command("wait 20.1");
+        Assert.Equal(FlyType.Follow, follow.CurType);
+        Assert.Equal("BeamRed", GameObject.Find("Beam").GetComponent<Renderer>().material.name);
+        game.Command("enter Beam");
+        Assert.Equal(9.81f, Physics.gravity.y);
+        game.Command("exit Beam");
+        game.Command("wait 0.9");
+        Assert.Equal(9.81f, Physics.gravity.y);
+        game.Command("wait 0.2");
+        Assert.Equal(-9.81f, Physics.gravity.y);
+        Assert.Equal(FlyType.AfterCatched, follow.CurType);
     }
 
     [Fact]
@@ -121,6 +147,11 @@
         Assert.Equal(2, move.speed);
         game.Command("input Knife 0");
         game.Command("input FIRE 0");
+        // Switching back to the rifle returns mode 1 and swaps the sword for the weapon again.
+        game.Command("input Rifle 1");
+        Assert.Equal(1, move.mode);
+        Assert.True(GameObject.Find("weapon") != null && GameObject.Find("sword") == null);
+        game.Command("input Rifle 0");
 
         game.Command("wait 1");
         // Touching ice freezes the robot: holding forward moves it not at all for 1.8 seconds, but
@@ -133,6 +164,18 @@
         Assert.Equal(frozen, robot.transform.position);
         game.Command("wait 0.5");
         Assert.NotEqual(frozen, robot.transform.position);
+        game.Command("input VerticalJoystick 0");
+
+        // Once thawed, a second touch of ice freezes the robot again for the same time.
+        game.Command("wait 1");
+        game.Command("enter Ice Robot");
+        game.Command("exit Ice Robot");
+        Vector3 refrozen = robot.transform.position;
+        game.Command("input VerticalJoystick 1");
+        game.Command("wait 1.8");
+        Assert.Equal(refrozen, robot.transform.position);
+        game.Command("wait 0.5");
+        Assert.NotEqual(refrozen, robot.transform.position);
         game.Command("input VerticalJoystick 0");
     }
 
@@ -147,5 +190,10 @@
         game.Command("click RestartButton");
         game.Command("wait 1.5");
         Assert.Equal("Robot_corvette_", GameObject.Find("Robot").GetComponent<PlayerMove>().Player_tag);
+        // A second restart reads the unchanged setting again and keeps the same tag.
+        game.Command("key Escape");
+        game.Command("click RestartButton");
+        game.Command("wait 1.5");
+        Assert.Equal("Robot_corvette_", GameObject.Find("Robot").GetComponent<PlayerMove>().Player_tag);
     }
 }
